In the Email Msg Storage Wizard, the date filters and the advanced query do not work together. The query that a date filter produces is never shown in the dialog, so a user who wants "this date range, but only some of the messages" has to write the whole advanced query by hand. Please let the user carry the query of the selected date filter over into the advanced query box and refine it there before pressing Run. Text already in that box must not be replaced without asking. Existing filters must keep producing the same queries.

GetQueryString turns the checked filter into a search string. For DateRange it formats "media:email {0}:>={1} {0}:<={2}" with the lowercased property name and two short dates, and for AdvancedQuery it returns the text of the query box as it stands. These are separate cases of one switch, and nothing connects them. The string from a date filter goes to whoever calls GetQueryString, while the dialog never displays it.

This matters as soon as a date alone is too coarse. The user then has to choose AdvancedQuery, and that case adds no media:email term and no date term. The user must therefore know the property name, the comparison operators and the date format, all of which the form already knows. Since the dialog drives moving and deleting files, a mistyped or forgotten term can select the wrong messages.

I want a button in grpFilter that copies the generated string into txtFilterQuery and checks queryRadio. An alternative is to append the advanced text to every date filter automatically. That would change what the existing filters return whenever text is left over in the box, and the user would still not see the combined query. Copying keeps the existing cases as they are, and it shows the exact text that Run will use.

The order inside the click handler is important. GetQueryString depends on which radio is checked, so I have to call it before I check queryRadio. If I checked queryRadio first, the method would return the content of txtFilterQuery, and the handler would copy the box onto itself. I therefore keep the result in a local variable and only then touch the controls.

Take a date range from 1 March 2024 to 15 March 2024 under US English culture. Today GetQueryString returns "media:email datecreated:>=3/1/2024 datecreated:<=3/15/2024", and switching to the advanced query with an empty box makes it return an empty string. With the button, the box receives that same text and queryRadio becomes checked, so GetQueryString still returns the identical string. If the user then types " report" at the end, the result is the date query followed by that word.

The second example is a box that already holds "invoice" while the date range is checked. Writing over it silently would lose the user's work, so the handler asks with a Yes/No message box. Any answer other than Yes returns before a control changes: the box still reads "invoice" and the date range stays checked. I skip the question when the box is blank or already holds the generated text, because nothing is lost in either situation.

The button only makes sense for Month, OlderThan and DateRange. With AdvancedQuery checked there is nothing to convert, and with None there is no query at all. EnableFilterRadio already decides which inputs are usable for the checked filter, so the button's state belongs there as well. I read the filter once into a local variable, set the button from it and use the same variable in the switch. Because the button is a child of grpFilter, disabling that group also disables the button, so it needs no further handling for that state.

Checking queryRadio raises CheckedChanged, which runs EnableFilterRadio and disables the button that was just clicked. Windows Forms then moves the focus on to some other control. For that reason the handler gives the focus to txtFilterQuery afterwards, when the box is enabled, and places the caret at the end of the text. The user can continue typing at once, and the generated terms are not selected and overwritten by the first keystroke.

In the layout, the button goes at the top right of the group at (326, 19) with a size of 90 by 23. It ends at x = 416, and no existing control has to move. The designer starts it enabled, which fits the Month filter. The copied text is a snapshot, so later changes to a date picker do not reach it, which is what I expect once the user has chosen to edit the query by hand. The comment in the AdvancedQuery case speaks only of typed text, so I reword it to include copied text.

The main window reads the choice through GetAction and compares it with Move and Delete, and none of that changes. A test should pin down that, for each of the three date filters, GetQueryString returns the same string immediately before and after the click. It should also check that queryRadio ends up checked, that the button is disabled for AdvancedQuery, and that declining the question leaves both the text and the checked filter alone. The message box is modal, so that last check is probably easiest to do by hand.

@@ -33,6 +33,7 @@
         private Label results;
         private TextBox txtFilterQuery;
         private RadioButton queryRadio;
+        private Button btnEditQuery;
         private GroupBox grpFilter;
         private GroupBox grpAction;
         private Label lblSelectFilter;
@@ -154,7 +155,13 @@
                 this.lblGreater.Enabled = false;
                 this.lblLess.Enabled = false;
 
-                switch (GetFilterOption())
+                FilterRadio selectedFilter = GetFilterOption();
+
+                // The button converts a date filter into query text, so it has nothing to do when
+                // the advanced query, or no filter at all, is checked.
+                this.btnEditQuery.Enabled = selectedFilter != FilterRadio.None && selectedFilter != FilterRadio.AdvancedQuery;
+
+                switch (selectedFilter)
                 {
                     case FilterRadio.Month:
                         dateFilterMonth.Enabled = true;
@@ -239,7 +246,8 @@
                     retVal = string.Format("media:email {0}:>={1} {0}:<={2}", PropertyName.DateCreated.ToLowerCaseString(), dateRange.Value.ToShortDateString(), dateRangeTo.Value.ToShortDateString());
                     break;
                 case FilterRadio.AdvancedQuery:
-                    // The typed text is passed through unchanged, with no media:email term added.
+                    // The text, whether typed or copied in by btnEditQuery_Click, is passed through
+                    // unchanged, with no media:email term added here.
                     retVal = this.GetDateMoveQuery().Text;
                     break;
             }
@@ -334,6 +342,36 @@
         private void queryRadio_CheckedChanged(object sender, EventArgs e)
         {
             this.EnableFilterRadio();
+        }
+
+        /// <summary>
+        /// Copies the query built for the checked date filter into the advanced query box and
+        /// checks queryRadio, so the user can refine the text before pressing Run.
+        /// </summary>
+        private void btnEditQuery_Click(object sender, EventArgs e)
+        {
+            // Read before queryRadio is checked; after that GetQueryString returns the text of the
+            // query box itself.
+            string query = this.GetQueryString();
+            string currentText = this.txtFilterQuery.Text;
+
+            // The box keeps its text while another filter is checked, so ask before replacing it.
+            if (String.IsNullOrWhiteSpace(currentText) == false && currentText != query)
+            {
+                DialogResult answer = MessageBox.Show("Replace the current advanced query with the query of the selected filter?", "Replace Query", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.txtFilterQuery.Text = query;
+            this.queryRadio.Checked = true;
+
+            // Checking queryRadio enables the box and disables the clicked button, so the focus is
+            // set explicitly, with the caret at the end ready for more terms.
+            this.txtFilterQuery.Focus();
+            this.txtFilterQuery.Select(query.Length, 0);
         }
 
         // This method resets the form fields/items to their default state.
@@ -440,6 +478,7 @@
             this.results = new System.Windows.Forms.Label();
             this.txtFilterQuery = new System.Windows.Forms.TextBox();
             this.queryRadio = new System.Windows.Forms.RadioButton();
+            this.btnEditQuery = new System.Windows.Forms.Button();
             this.grpFilter = new System.Windows.Forms.GroupBox();
             this.lblSelectFilter = new System.Windows.Forms.Label();
             this.grpAction = new System.Windows.Forms.GroupBox();
@@ -600,8 +639,19 @@
             this.queryRadio.UseVisualStyleBackColor = true;
             this.queryRadio.CheckedChanged += new System.EventHandler(this.queryRadio_CheckedChanged);
             // 
+            // btnEditQuery
+            // 
+            this.btnEditQuery.Location = new System.Drawing.Point(326, 19);
+            this.btnEditQuery.Name = "btnEditQuery";
+            this.btnEditQuery.Size = new System.Drawing.Size(90, 23);
+            this.btnEditQuery.TabIndex = 36;
+            this.btnEditQuery.Text = "Edit as query";
+            this.btnEditQuery.UseVisualStyleBackColor = true;
+            this.btnEditQuery.Click += new System.EventHandler(this.btnEditQuery_Click);
+            // 
             // grpFilter
             // 
+            this.grpFilter.Controls.Add(this.btnEditQuery);
             this.grpFilter.Controls.Add(this.lblSelectFilter);
             this.grpFilter.Controls.Add(this.lblGreater);
             this.grpFilter.Controls.Add(this.txtFilterQuery);
